Animating either radius of a relative arc can write a negative value onto the segment, for example when an easing overshoots zero. SVG arc rules ignore the sign of a radius, so the segment should always receive the magnitude, keeping its geometry valid.

Both radius setters of SvgPathSegArcRel copy the animated number as it arrives. WriteArcRadius1 does a.R1 = b, and its comment says outright that negative values pass through unchanged. The second radius uses a lambda, h.R2 = b, which behaves the same way. A radius is a length, but interpolation knows nothing about that: an easing that dips below its end value produces a negative number even when both end values are valid. Whatever turns the segment into geometry then has to cope with it, and whether it does still has to be checked.

I normalise in the setters, because that is where a plain float becomes a radius. Clamping to zero is the obvious alternative, but SVG treats a zero radius as a straight line, so an overshoot would flatten the arc, whereas the rule for a negative radius is to drop its sign. Math.Abs follows that rule. The second radius gets a named setter beside WriteArcRadius1, so the two stay together and read alike. The delegate is still kept in arcRadius2Setter, and the new method holds no state, which suits the shared DelegateCache instance that the registry exposes.

For an R1 animation from 10 to 0 that overshoots to -0.5, the segment holds -0.5 today and will hold 0.5. Writing -4 to R2 stores -4 today and will store 4. An input of 6 gives 6 both before and after, and 0 stays 0, so the straight-line case remains reachable. NaN also passes through as it does now, since Math.Abs does not alter it. A caller that writes a negative radius and reads it back will see the positive value, which is the one visible difference.

The comment on WriteArcRadius1 becomes false and needs rewriting. A test should drive both radius setters with a negative, a zero and a positive value and check R1 and R2 separately, because each has its own setter. The absolute arc's radii are probably registered elsewhere and deserve the same look, but they are outside this task.

@@ -60,7 +60,7 @@
 					m.WithName(StringDecoder2.GetString(1580345136)).WithValue(MessageSchema.FloatColumn)
 						.WithAccessors<SvgPathSegArcRel, float>(
 							arcRadius2Getter ?? (arcRadius2Getter = new System.Func<SvgPathSegArcRel, float>(Cache.ReadArcRadius2)),
-							arcRadius2Setter ?? (arcRadius2Setter = new System.Action<SvgPathSegArcRel, float>((SvgPathSegArcRel h, float b) => h.R2 = b)));
+							arcRadius2Setter ?? (arcRadius2Setter = new System.Action<SvgPathSegArcRel, float>(Cache.WriteArcRadius2)));
 				}))
 				.AddNrqItem(bindArcAngleAction ?? (bindArcAngleAction = new System.Action<PropertyDefinition.Builder2>(Cache.BindArcAngleAnimation)))
 				.AddNrqItem(bindArcLargeArcFlagAction ?? (bindArcLargeArcFlagAction = new System.Action<PropertyDefinition.Builder2>(Cache.BindArcLargeArcFlagAnimation)))
@@ -130,12 +130,22 @@
 		}
 
 		/// <summary>
-		/// Setter target for the first radius, assigned without validation, so negative or zero
-		/// values pass through unchanged.
+		/// Setter target for the first radius. An animation can overshoot below zero, and SVG arcs
+		/// ignore the sign of a radius, so the magnitude is stored; zero passes through unchanged
+		/// and still means a straight line.
 		/// </summary>
 		internal void WriteArcRadius1(SvgPathSegArcRel a, float b)
 		{
-			a.R1 = b;
+			a.R1 = System.Math.Abs(b);
+		}
+
+		/// <summary>
+		/// Setter target for the second radius; it drops the sign in the same way as
+		/// WriteArcRadius1.
+		/// </summary>
+		internal void WriteArcRadius2(SvgPathSegArcRel a, float b)
+		{
+			a.R2 = System.Math.Abs(b);
 		}
 
 		/// <summary>
